Removing one entry from a scrolling list always throws the view back to the very top, and to the right edge as well. In a long list, a player who scrolls down and deletes several entries has to find their place again after each one. It should be possible to set up a list, per instance in the inspector, so that removal leaves the view at the same distance from the top, or at the new end if the list has become too short for that. Lists that do not ask for this must behave exactly as they do today, and an explicit content resize must still go to the top.

Remove destroys the item's object at once, calls ResizeContent with it and drops the item from m_Items. ResizeContent does two jobs in one go: it recomputes the content size through the grid or the vertical routine, and then, if there is a ScrollRect on this object, it sets normalizedPosition to (1, 1). That second job is the cause of the jump. It makes sense when the whole list is rebuilt, but removing a single entry takes the same path and loses the player's place.

I can't just drop the reset from ResizeContent. It is public, and PartViewResizer calls it with no argument; that caller gets the view back at the top today and may well rely on it. So ResizeContent keeps its signature, its default argument and its final jump. I only pull the grid-or-vertical choice into a private _ResizeLayout, so that Remove can resize without resetting. ResizeContent calls that first and then resets, which is the order it has now.

The new behaviour has to be opt-in, because a scene may have been built around the jump. A public bool on the component, false by default, suits this class: itemButtonType is already set up the same way, and prefabs saved without the field pick up false. It goes below viewContent, so the HideInInspector attribute there doesn't hide it. An extra parameter on Remove would be the other route, but then every caller would have to know how the list is meant to feel, when that is really a property of the list.

What exactly to preserve matters. The tempting answer is to read verticalNormalizedPosition before and write it back after, but that number is a fraction of the scrollable range, and the range shrinks with the content. Take a content height of 1000 in a view 300 high, with the position at 0.4. The range is 700 and the view sits 0.6 times 700, or 420, below the top. If a removal brings the content to 950, the range is 650, and 0.4 now means 390. The rows would slide by 30 on each removal, and by a varying amount depending on where the player is.

So I preserve the distance from the top instead. With the same numbers, the present lines finish at 1, which is offset 0, and the player loses all 420. The new lines store 420 before the item is destroyed and afterwards set the position to 1 minus 420 / 650, about 0.354, which is 420 below the top again. The rows above the removed one stay where they are and the ones below close the gap, which is what someone deleting entries expects to see.

The end of the list needs care. At position 0 with the same sizes, the stored offset is 700, but only 650 remains after the removal. 1 minus 700 / 650 comes out slightly negative, so I clamp to the 0 to 1 range and the view rests on the new end. The clamp also covers an elastic list caught mid-overscroll, where the position read beforehand can lie outside that range. If the remaining content fits the view, say 320 shrinking to 270 in a view of 300, there is no range to divide by, so the position becomes 1, the top, as it is vertically today.

The range is the content height minus the view height, floored at zero. The view is the ScrollRect's viewport when one is assigned and otherwise the ScrollRect's own rectangle, which is the fallback ScrollRect itself uses. Both heights come from the rects' own units, so the arithmetic assumes the content object isn't scaled relative to the view. That is probably so for these lists, but it should be checked on any prefab where the option is switched on.

Order matters inside Remove. The offset has to be read while the old content size is still in force, so it comes before DestroyImmediate, and the restore comes after _ResizeLayout has set the new size. I only write the vertical position, so the horizontal one is no longer pushed to the right edge when the option is on. If the option is on but there is no ScrollRect, the local stays null and Remove goes through ResizeContent as before.

One limit I accept: if code removes an entry that lies above the visible area, keeping the distance from the top makes the visible rows move up by that entry's height. Compensating would mean working out where the item sat in each layout, including the grid, where a removal may not change the number of rows at all. Removal probably comes from a button on an entry the player can see, so the simple rule fits.

A test should pin the default first: with the option off, a scrolled list ends at (1, 1) after Remove. With it on, I'd check that the offset survives a removal in the middle, that a list at its end stays at its end, that a list which shrinks to fit lands at the top, and that the horizontal position is untouched. Calling ResizeContent directly with the option on should still go to (1, 1). The class comment also needs a sentence on who resets the scroll and when.

@@ -4,7 +4,8 @@
  * ScrollRect's content if there is one and otherwise this object, and records whether it uses a
  * grid layout. Each create, remove and clear then recomputes the height from the child count and
  * one item's LayoutElement size. Created items get a ListViewItem pointing back here and are
- * tracked in m_Items, which the interactable setters search.
+ * tracked in m_Items, which the interactable setters search. ResizeContent puts a ScrollRect back
+ * at its top, and remove does so too unless keepScrollOnRemove is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
 	public GameObject itemButtonType;
 	[HideInInspector]
 	public GameObject viewContent;
+
+	/// <summary>
+	/// If set, Remove keeps the distance scrolled from the top instead of jumping back to the top.
+	/// Has no effect without a ScrollRect on this object.
+	/// </summary>
+	public bool keepScrollOnRemove = false;
 
     /// <summary>
     /// Set once in Awake, so items must not be created before Awake runs.
@@ -43,10 +50,20 @@
 		// check then treats the destroyed object as null, so the resize measures the first
 		// remaining child.
 		GameObject itemObject = item.gameObject;
+		ScrollRect scrollRect = keepScrollOnRemove ? GetComponent<ScrollRect>() : null;
+		// Has to be read before the content shrinks.
+		float scrollOffset = scrollRect != null ? _GetScrollOffset(scrollRect) : 0.0f;
+
 		// "DestroyImmediate" to avoid content resizing failure.
 		DestroyImmediate(itemObject);	
 
-		ResizeContent(itemObject);
+		if (scrollRect != null) {
+			_ResizeLayout(itemObject);
+			_SetScrollOffset(scrollRect, scrollOffset);
+		} else {
+			ResizeContent(itemObject);
+		}
+
 		m_Items.Remove(item);
 	}
 
@@ -166,17 +183,53 @@
 
 	/// <param name="button">Button.</param>
 	public void ResizeContent(GameObject button = null) {
-        if (m_GridLayout)
-        {
-            _ResizeGridContent(button);
-        }
-        else
-        {
-            _ResizeVerticalContent(button);
-        }
+		_ResizeLayout(button);
 
 		// (1,1) moves the view to its top, and to the right edge on the horizontal axis.
 		if (GetComponent<ScrollRect>()) GetComponent<ScrollRect>().normalizedPosition = new Vector2(1, 1);
+	}
+
+	/// <summary>
+	/// Recompute the content height without touching the scroll position.
+	/// </summary>
+	/// <param name="button">Button.</param>
+	void _ResizeLayout(GameObject button) {
+        if (m_GridLayout)
+        {
+            _ResizeGridContent(button);
+        }
+        else
+        {
+            _ResizeVerticalContent(button);
+        }
+	}
+
+	/// <summary>
+	/// How far the content can scroll vertically. Zero when all of it fits the view.
+	/// </summary>
+	/// <param name="scrollRect">Scroll rect.</param>
+	float _GetScrollRange(ScrollRect scrollRect) {
+		// Without a viewport, the ScrollRect's own rectangle is the view.
+		RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+		return Mathf.Max(0.0f, scrollRect.content.rect.height - view.rect.height);
+	}
+
+	/// <summary>
+	/// Distance from the top of the content to the top of the view.
+	/// </summary>
+	/// <param name="scrollRect">Scroll rect.</param>
+	float _GetScrollOffset(ScrollRect scrollRect) {
+		return (1.0f - scrollRect.verticalNormalizedPosition) * _GetScrollRange(scrollRect);
+	}
+
+	/// <summary>
+	/// Scroll to a distance from the top, or to the end if the content is too short for it.
+	/// </summary>
+	/// <param name="scrollRect">Scroll rect.</param>
+	/// <param name="offset">Offset.</param>
+	void _SetScrollOffset(ScrollRect scrollRect, float offset) {
+		float range = _GetScrollRange(scrollRect);
+		scrollRect.verticalNormalizedPosition = range > 0.0f ? Mathf.Clamp01(1.0f - offset / range) : 1.0f;
 	}
 
 	/// <param name="button">Button.</param>
